On the Video settings page, a camera picked before the requested camera list comes back is lost: the page jumps back to the current camera, and saving then does nothing. The user's choice should stay until it is saved or undone, or until a returned list no longer offers it. In that last case the page shows the current camera again.

The current camera should also be offered when it is not connected, so the page does not look as if none were set. Saving a page on which no other camera was picked must never change the camera.

The page holds one string for the camera, selectedCameraDevice, and uses it for two things: what the view shows and what the user wants. PerformPostDisplayOperations raises CameraDevices and then assigns the video manager's SelectedCameraDevice to the page's own property. Its comment says the list was requested when the window opened, so there is a stretch of time in which the user can already work with an older list. Anything picked in that stretch is overwritten without a word.

Take a manager whose current camera is "Front" and whose dictionary holds "Front" and "Desk". The user picks "Desk", so the page holds "Desk". Then PerformPostDisplayOperations runs and the page holds "Front" again. SaveChanges compares "Front" with "Front", finds no difference and sends no request. The user asked for "Desk" and gets nothing.

The same mixing of meanings hurts in the other direction. SaveChanges treats any difference between the shown camera and the manager's as a wish of the user. If the page shows "Front" from the last UndoChanges and the manager's camera has since become "Desk", saving a page nobody touched pushes "Front" back to the manager and sends it as the preferred camera. The difference is there, but no user made it.

So I want to keep the choice apart from the display. A second field, pendingCameraDevice, holds the camera the user picked and has not saved, or null. The SelectedCameraDevice setter fills it when a non-empty name differs from the manager's camera, and empties it when the name equals the manager's camera, because picking the current camera again withdraws the earlier choice. The property keeps its name, type and change notification, so the view's binding needs no change.

An empty value needs care. A list control bound to CameraDevices probably clears its selection when its items are replaced and writes null through the setter. That is no decision by the user, so the setter still shows the empty value but leaves the pending choice alone. The alternative of only remembering selectedCameraDevice in a local variable inside PerformPostDisplayOperations is smaller, but it fails if the view has cleared the selection before that method runs, and it does nothing for the untouched page.

When the list comes back, the pending camera is checked against it. If "Desk" is still there, the page goes on showing "Desk", and SaveChanges sends it. If the returned dictionary holds only "Front", the choice can no longer be met, so it is dropped with a log line and the page shows "Front". If the dictionary is null, no list has come back at all, and that says nothing about "Desk", so I keep the choice. The decision is taken before CameraDevices is raised, so that whatever the view writes back during the notification cannot influence it.

The list itself has a gap as well. CameraDevices returns just the keys of the dictionary. With "Desk" as the current camera and only "Front" connected, the view is offered "Front" while SelectedCameraDevice says "Desk", and a selection that is not among the items most likely appears blank. Under the new getter the names are "Front" followed by "Desk", so the page can show what is configured. Switching to the first connected camera instead would be a choice made on the user's behalf, and saving would make it permanent. I rule that out.

The names become a fresh List on every read in place of the dictionary's own key collection. Appending the current camera needs that anyway, since I must not write into the manager's dictionary. It also helps the notification: if the manager refills the same dictionary, the key collection may be the same object as before, and a binding can then see no new value. A null dictionary still gives null, and the order of the dictionary's names is kept, with the current camera added at the end only when it is missing.

SaveChanges then looks at the pending choice only. I keep the comparison with the manager's camera, because the manager may have moved to the chosen camera in the meantime, and then no request is needed. The request keeps its shape, with the same PreferredCameraSetting key and the camera name as its value. The pending field is emptied after every save, whether or not a request went out, so that a settled choice cannot come back on a later display. The part for UserEnableVideo below it is a separate matter and stays alone.

UndoChanges has to clear the pending choice explicitly. Assigning the manager's camera through the property clears it in the usual case, but when the manager has no camera yet the assigned value is empty, and the setter deliberately ignores that for the pending field. Without the explicit line, a cancelled choice would return with the next list.

This makes UndoChanges matter more than before, since PerformPostDisplayOperations no longer wipes an abandoned choice. It still has to be checked that closing the window without saving always leads to UndoChanges; its purpose suggests so. SettingsManager creates the page and reads ProviderRestartRequired from it, and neither the constructor nor that property is involved here.

A test with a fake video manager should pin down the following. A pick of "Desk" survives PerformPostDisplayOperations and is sent once on save. The pick falls back to "Front" when the returned list lacks "Desk", and is kept when the dictionary is null. Writing null to SelectedCameraDevice between the pick and the list does not lose it. UndoChanges forgets it, even with no current camera. A save with no pick sends nothing although the manager's camera has changed, and a disconnected current camera appears exactly once in CameraDevices.

@@ -21,6 +21,11 @@
         private bool userEnableVideo;
 
         private string selectedCameraDevice;
+
+        /// <summary>
+        /// The camera that the user picked and that is not saved yet; null if there is none
+        /// </summary>
+        private string pendingCameraDevice;
 
         #endregion
 
@@ -54,17 +59,64 @@
         }
 
         /// <summary>
-        /// Gets the names of the cameras
+        /// Gets the names of the cameras, including the current camera when it is not connected.
+        /// Null as long as there is no camera list.
         /// </summary>
         public IEnumerable<string> CameraDevices
         {
-            get { return myVideoManager.CameraDeviceDictionary != null ? myVideoManager.CameraDeviceDictionary.Keys : null; }
+            get { return GetCameraNames(); }
         }
 
         public string SelectedCameraDevice
         {
             get { return selectedCameraDevice; }
-            set { selectedCameraDevice = value; OnPropertyChanged("SelectedCameraDevice"); }
+            set
+            {
+                // An empty value is no choice: the view may clear the selection while the list is replaced
+                if (!string.IsNullOrEmpty(value))
+                {
+                    pendingCameraDevice = value != myVideoManager.SelectedCameraDevice ? value : null;
+                }
+                selectedCameraDevice = value;
+                OnPropertyChanged("SelectedCameraDevice");
+            }
+        }
+
+        #endregion
+
+        #region Camera Selection
+
+        /// <summary>
+        /// Copies the names of the connected cameras and adds the current camera if it is missing
+        /// </summary>
+        private List<string> GetCameraNames()
+        {
+            if (myVideoManager.CameraDeviceDictionary == null)
+            {
+                return null;
+            }
+            List<string> cameraNames = new List<string>(myVideoManager.CameraDeviceDictionary.Keys);
+            string currentCamera = myVideoManager.SelectedCameraDevice;
+            if (!string.IsNullOrEmpty(currentCamera) && !cameraNames.Contains(currentCamera))
+            {
+                cameraNames.Add(currentCamera);
+            }
+            return cameraNames;
+        }
+
+        /// <summary>
+        /// Gets the camera to show: the choice of the user while it is still offered, else the current camera
+        /// </summary>
+        private string GetCameraToShow()
+        {
+            List<string> cameraNames = GetCameraNames();
+            // Without a list nothing is known about the chosen camera, so the choice stays
+            if (pendingCameraDevice != null && cameraNames != null && !cameraNames.Contains(pendingCameraDevice))
+            {
+                Log(LOGTAG, "Camera " + pendingCameraDevice + " is no longer offered");
+                pendingCameraDevice = null;
+            }
+            return pendingCameraDevice ?? myVideoManager.SelectedCameraDevice;
         }
 
         #endregion
@@ -73,12 +125,14 @@
 
         public override bool SaveChanges()
         {
-            if (!string.IsNullOrEmpty(selectedCameraDevice) && selectedCameraDevice != myVideoManager.SelectedCameraDevice)
+            // Only a choice of the user is saved, not a shown camera that is out of date
+            if (pendingCameraDevice != null && pendingCameraDevice != myVideoManager.SelectedCameraDevice)
             {
-                Log(LOGTAG, "Camera " + selectedCameraDevice);
-                myVideoManager.SelectedCameraDevice = selectedCameraDevice;
-                myVideoManager.RequestSetVideoSettings(new StringStringDictionary { { VideoManager.PreferredCameraSetting, selectedCameraDevice } });
+                Log(LOGTAG, "Camera " + pendingCameraDevice);
+                myVideoManager.SelectedCameraDevice = pendingCameraDevice;
+                myVideoManager.RequestSetVideoSettings(new StringStringDictionary { { VideoManager.PreferredCameraSetting, pendingCameraDevice } });
             }
+            pendingCameraDevice = null;
             if (userEnableVideo != myConfigurationDataManager.IsUserVideoEnabled)
             {
                 // The video manager stores the choice and tells the user that the provider must restart
@@ -91,16 +145,20 @@
         public override void UndoChanges()
         {
             UserEnableVideo = myConfigurationDataManager.IsUserVideoEnabled;
+            pendingCameraDevice = null;
             SelectedCameraDevice = myVideoManager.SelectedCameraDevice;
         }
 
         /// <summary>
-        /// The camera list was requested when the window opened: show what came back
+        /// The camera list was requested when the window opened: show what came back,
+        /// and keep a camera that the user picked in the meantime
         /// </summary>
         public override void PerformPostDisplayOperations()
         {
+            // Decide first: the view may clear the selection when the list changes
+            string cameraToShow = GetCameraToShow();
             OnPropertyChanged("CameraDevices");
-            SelectedCameraDevice = myVideoManager.SelectedCameraDevice;
+            SelectedCameraDevice = cameraToShow;
         }
 
         protected override object CreateView()
